AchievementDialog can announce only one achievement, so a player who earns several at once has to get a separate pop-up, with its own opening animation, for each. Let Show also accept a list of achievements and present them in a single dialog, one at a time in list order. The close button should move on to the next achievement and close the dialog only from the last. Show the player's position, such as 1/3, when there is more than one. The frame and close button must not move between achievements, and sharing must concern the visible one. An empty list is an argument error. Single-achievement calls must look and behave as today.

Today the dialog is built around exactly one achievement. Show takes a single Achievement, hands it to Load, and Load builds the background, the panel with its texts and share button, and the close button in one go. Nothing in that shape can hold a second achievement, so whoever has two to announce must create two dialogs. AppDelegate does the simple form of this: it passes one achievement to Show and gives the result to the dialogs pool.

The cost falls on the player. One action can plausibly satisfy several conditions together, and then each pop-up brings its own frame and its own opening animation. One dialog that steps through the achievements says the same thing with less ceremony, and the opening happens once.

I want the existing entry point to stay exactly as it is for callers. The single-achievement Show keeps its signature and its optional close handler, and simply wraps its argument in a one-element array for the new overload. Overload resolution is clear, because an Achievement and a list of them are unrelated types. The current call in AppDelegate therefore compiles and means what it means now.

The main design question is when to build the content. One option is to destroy the panel and build the next one when the player moves on. I do not like that, because AnimateIn scales the background, and a press during that animation would parent a new panel to a half-scaled object. Assigning transform.parent preserves world scale, so the new panel would end up too large once the background settles. Building every page inside Load means all of them are measured and positioned under the same conditions as the single panel is today.

Another option is to keep one panel and assign new strings and a new sprite to its children. That depends on how KText and KSprite react to changes after their Load call, and on the panel re-sorting cleanly after the manual nudges to the title and description. The present lines always set a KText's properties first and call its Load afterwards, and they load the icon only once, so I would be relying on behaviour this class never exercises. Separate pages, with only one active, need nothing beyond GameObject.SetActive.

So Load splits into three steps. It creates the background, calls BuildPage for each achievement, and then calls BuildFrame to size the background and place the close button. The page-building code keeps writing to the existing fields, which keeps the layout code as it stands, and each finished page records its panel, icon, description and share button. ShowPage activates one page and points those fields back at it, so anything that reads _panel or _icon later sees the visible achievement rather than the last one built.

The frame height needs a decision, because descriptions wrap and pages can differ. Resizing on every turn would move the close button from under the player's finger and change the dialog's Size after it has been shown. I take the tallest panel instead. Suppose two panels measure 600 and 500. As separate dialogs under the present formula they get backgrounds of 600 + 40 + 50 = 690 and 590. In the combined dialog both pages sit in a 690 background, and with a close button 50 high its y stays at 300 + 20 - 50 = 270 throughout.

For a single achievement the numbers do not move. With one panel of 600, the maximum of 0 and 600 is 600, so the background is still 690 and the close button gets the same position from the same formula. ShowPage(0) asks for the only page to be active, which it already is, so nothing is toggled. The counter is skipped when the count is 1, so no extra child enters the panel and its measured height is untouched.

The close button is the natural control for moving on. A dedicated button would need a label, and I would have to assume a localization key that may not exist. Instead the handler compares the page index with the last index. With three achievements, presses at index 0 and 1 show pages 1 and 2, and the press at index 2 calls OnCloseHandler with DefaultCloseAnswer. With one achievement the test is 0 < 0, which is false, so the first press closes as it does now. The onClose handler given to Show is therefore not called by intermediate presses.

Since a close button that does not close immediately could surprise people, the counter matters. It reads 1/3, 2/3 and so on, needs no translation, and uses the font already used for the description. It goes into the panel after the share button and before Sort, so the panel lays it out and includes it in the measured height like any other child.

Sharing has one subtle hazard. The screenshot callback is asynchronous and today clears waiting mode through the _shareButton field. Once that field follows the visible page, a player who presses share and then turns the page would have the callback clear the wrong button and leave the first one waiting. I hold the pressed button in a local variable for the callback. The rect is computed synchronously at press time from the visible icon and description, and the caption comes from the achievement passed to that page's BuildPage call, so each share button keeps its own text.

There is a remaining overlap I accept: the picture is taken for a region, so a page turned before the capture happens could in principle be photographed instead. That window is probably very short. Ignoring the close button while a capture is pending would add state for little gain, and it would make the button feel broken if a capture took long.

An empty list has no sensible dialog. ShowPage(0) would fail on an empty page list after a GameObject had already been created, leaving a half-built object in the scene. Checking the count at the top of Show and throwing an ArgumentException keeps the failure clear and leaves nothing behind. Other ways of dismissing the dialog, such as a back key handled by the base class, probably close it whole and skip the remaining pages; that seems right for an explicit dismissal, but it should be checked on a device.

Tests should pin the single case first: same background height, no counter, and one press of close invoking the handler once. Then, with three achievements of different description lengths, the counter should run 1/3 to 3/3 in list order, exactly one panel should be active after each press, Size and the close button position should stay constant, and the handler should fire only on the third press. A share started on the first page and completed after turning should release the first page's button. It is also worth confirming that the share button responds normally on a page that starts inactive and is activated later.

@@ -1,13 +1,15 @@
 /*
- * Builds and shows a pop-up that announces a newly earned achievement. Show creates the host
- * GameObject, Load builds the visual tree and wires the share and close buttons, and AnimateIn
- * scales the background in and then spawns confetti. The children sit in a StackPanel parented to
- * the background sprite, so the panel's measured height decides the background height and the
- * close button position. Sharing takes a screenshot of the region from the icon down to the
- * description and passes it to ShareUtil. The confetti reference created during animation is kept
- * so OnDestroy can reset its layer.
+ * Builds and shows a pop-up that announces newly earned achievements. Show creates the host
+ * GameObject, Load builds the background, one page per achievement and the close button, and
+ * AnimateIn scales the background in and then spawns confetti. Only one page is active at a time;
+ * the close button turns to the next page and closes the dialog from the last one. The children of
+ * a page sit in a StackPanel parented to the background sprite, and the tallest panel's measured
+ * height decides the background height and the close button position. Sharing takes a screenshot
+ * of the visible page from the icon down to the description and passes it to ShareUtil. The
+ * confetti reference created during animation is kept so OnDestroy can reset its layer.
  */
 using System;
+using System.Collections.Generic;
 using Alpha;
 using uxLib;
 using uxLib.Social;
@@ -21,6 +23,22 @@
     public const int TOP_BOTTON_MARGIN = 20;
     public const int LEFT_RIGHT_MARGIN = 16;
 
+    /// <summary>
+    /// The parts of one achievement's page that are still needed after the page has been built.
+    /// </summary>
+    private class AchievementPage
+    {
+        public StackPanel Panel;
+        public KSprite Icon;
+        public KText Description;
+        public SocialButton ShareButton;
+    }
+
+    private readonly List<AchievementPage> _pages = new List<AchievementPage>();
+    private int _pageIndex;
+
+    // While pages are being built, the panel, icon, description and share button fields refer to
+    // the page under construction. Afterwards ShowPage keeps them on the visible page.
     protected StackPanel _panel;
     private KSlicedSprite _back;
     private KText _title;
@@ -44,9 +62,20 @@
 
     public static AchievementDialog Show(Achievement achievement, DialogHandler onClose = null)
     {
+        return Show(new[] { achievement }, onClose);
+    }
+
+    /// <summary>
+    /// Announces several achievements in one dialog, one page each, in list order.
+    /// </summary>
+    public static AchievementDialog Show(IList<Achievement> achievements, DialogHandler onClose = null)
+    {
+        if (achievements.Count == 0)
+            throw new ArgumentException("At least one achievement is required.", "achievements");
+
         // The component is added to a fresh GameObject, so each call makes an independent dialog.
         AchievementDialog dialog = new GameObject("Achievement").AddComponent<AchievementDialog>();
-        dialog.Load(achievement);
+        dialog.Load(achievements);
         if (onClose != null)
             dialog.OnCloseHandler += onClose;
         // Set after Load, so the clip is in place before the base class plays any open sound.
@@ -54,7 +83,7 @@
         return dialog;
     }
 
-    private void Load(Achievement achievement)
+    private void Load(IList<Achievement> achievements)
     {
         gameObject.layer = Dialog.LAYER;
         // Text blocks wrap at 85% of this width. With a 1000 px screen the dialog is 900 and the
@@ -68,6 +97,22 @@
         _back.Load("Atlases/Gameplay/Gameplay", "DialogBack");
         _back.SetBorder(0.5f, 0.5f, 0.5f, 0.5f);
 
+        // Every page is built before the background is animated, so all of them are measured at
+        // the same scale. The tallest one sets the frame, which then never changes size.
+        float contentHeight = 0;
+        for (int i = 0; i < achievements.Count; i++)
+        {
+            AchievementPage page = BuildPage(achievements[i], i, achievements.Count, dialogWidth);
+            _pages.Add(page);
+            contentHeight = Mathf.Max(contentHeight, page.Panel.Size.y);
+        }
+
+        BuildFrame(dialogWidth, contentHeight);
+        ShowPage(0);
+    }
+
+    private AchievementPage BuildPage(Achievement achievement, int index, int count, float dialogWidth)
+    {
         _panel = new GameObject("Panel").AddComponent<StackPanel>();
         _panel.transform.parent = _back.transform;
         _panel.transform.localPosition = new Vector3(0, 0, -0.1f);
@@ -127,8 +172,9 @@
         _shareButton.OnPressed += (sender, e) =>
         {
             // The button stays in waiting mode until the asynchronous screenshot callback clears
-            // it.
-            _shareButton.Waiting = true;
+            // it. The callback needs its own reference, as the page may be turned in the meantime.
+            SocialButton shareButton = _shareButton;
+            shareButton.Waiting = true;
             // The rect uses world positions taken at press time. It runs from 20 below the
             // description's bottom edge to 20 above the icon's top edge. Horizontally it spans 10%
             // to 90% of the screen, inset 2 on each side, so on a 1000 px screen x=102 and
@@ -141,11 +187,24 @@
             SceneController.Instance.TakeScreenshot(ViewType.World, _scrRect, (Texture2D tex) =>
             {
                 ShareUtil.Instance.Share(string.Format(LangLibrary.GetText(achievement.Caption), LangLibrary.GetText(achievement.Caption)), tex);
-                _shareButton.Waiting = false;
+                shareButton.Waiting = false;
             });
         };
 
         _panel.AddChild(_shareButton);
+
+        // A single achievement gets no counter, so nothing is added to its layout.
+        if (count > 1)
+        {
+            KText counter = new GameObject("Counter").AddComponent<KText>();
+            counter.FontPath = "Fonts/MyriadPro";
+            counter.FontSize = 30;
+            counter.Color = Color.white;
+            counter.Text = string.Format("{0}/{1}", index + 1, count);
+            counter.Load();
+
+            _panel.AddChild(counter);
+        }
 
         // Sort runs after every child is added. The title and description are nudged up 20 only
         // after it, so those offsets are not overwritten.
@@ -154,8 +213,19 @@
         _title.transform.Translate(0, 20, 0);
         _description.transform.Translate(0, 20, 0);
 
-        // A panel 600 high gives a background 600 + 40 + 50 = 690 high.
-        _back.Size = new Vector2(dialogWidth, _panel.Size.y + TOP_BOTTON_MARGIN * 2 + 50);
+        return new AchievementPage
+        {
+            Panel = _panel,
+            Icon = _icon,
+            Description = _description,
+            ShareButton = _shareButton
+        };
+    }
+
+    private void BuildFrame(float dialogWidth, float contentHeight)
+    {
+        // Content 600 high gives a background 600 + 40 + 50 = 690 high.
+        _back.Size = new Vector2(dialogWidth, contentHeight + TOP_BOTTON_MARGIN * 2 + 50);
 
         _close = new GameObject("CloseButton").AddComponent<KSpriteButton>();
         _close.transform.parent = _back.transform;
@@ -164,11 +234,32 @@
         _close.NormalSpritePath = "CloseButton";
         _close.Load();
 
-        _close.OnPressed += (sender, e) => { OnCloseHandler(DefaultCloseAnswer); };
+        _close.OnPressed += (sender, e) =>
+        {
+            // Only the last page closes the dialog; earlier ones lead to the next achievement.
+            if (_pageIndex < _pages.Count - 1)
+                ShowPage(_pageIndex + 1);
+            else
+                OnCloseHandler(DefaultCloseAnswer);
+        };
 
         // The close button is placed in the top-right corner, relative to the background. For a
         // 900-wide dialog with a 50-wide button, x = 450 - 25 - 50 = 375.
-        _close.transform.localPosition = new Vector3(dialogWidth * 0.5f - 25 - _close.Size.x, _panel.Size.y * 0.5f + 20 - _close.Size.y, -0.1f);
+        _close.transform.localPosition = new Vector3(dialogWidth * 0.5f - 25 - _close.Size.x, contentHeight * 0.5f + 20 - _close.Size.y, -0.1f);
+    }
+
+    private void ShowPage(int index)
+    {
+        for (int i = 0; i < _pages.Count; i++)
+            _pages[i].Panel.gameObject.SetActive(i == index);
+
+        // Sharing and the confetti read these fields, so they must follow the visible page.
+        AchievementPage page = _pages[index];
+        _pageIndex = index;
+        _panel = page.Panel;
+        _icon = page.Icon;
+        _description = page.Description;
+        _shareButton = page.ShareButton;
     }
 
     public override void AnimateIn()
